The page tests only build the pages written into the table at the top, so a page added to the app later is never resolved from the services or loaded from its XAML. A page can ship without a registration, without a view model as its binding context, or with a named element its code-behind relies on that is not actually on the page. Every page the app defines should be checked: built from the services with one of the app's view models, and every element its XAML names present on the page. The existing per-page checks stay as they are.

The test class today drives one theory from the `Pages` table. Each row names a page type, its view model type, a list spec and a few commands. For each row the theory resolves the page from `app.App.Services`, asserts that the binding context has the given view model type, walks the tree with `Views`, and then checks the listed lists and commands. That covers the rows well, but nothing else. The table is a hand-kept list, and the class summary already says it holds "the first commit's pages". Any page added since then, or later, is never built by any test.

That matters because building a page is where most wiring breaks show up. A page type that was never registered makes `GetRequiredService` throw. A constructor that forgets to set `BindingContext` leaves it null. A XAML change can remove or move a named element that the code-behind still reaches through its field. The current theory catches the first two for tabled pages only, and the third only for names a row spells out. For an untabled page nothing runs at all.

I want a second theory that needs no table. It should find every page the app defines and check the facts that hold for any page. The page must resolve from the services. Its binding context must be one of the app's view models. Every element its XAML names must sit on the page. Lists and commands stay in the table, because they can't be guessed from the type. What can be learned by reflection should not rely on someone remembering to add a row.

To find the pages I enumerate the app assembly through `typeof(LoginPage).Assembly`. I keep non-abstract classes that derive from `Page` and live in the same namespace as `LoginPage`. Limiting it to that namespace keeps out the shell or the application class if either derives from something page-like elsewhere, and skipping abstract types leaves out a shared base page. Compiler-generated nested types share the namespace but never derive from `Page`, so the filter drops them. I sort by name so the theory rows come out stable. The data is a `TheoryData<Type>` built in a property getter, in the same style as `Pages`.

For "one of the app's view models" I can't use the table's exact type, since untabled pages have no row. The naming is also not regular enough to derive it: `ReportViewPage` pairs with `ReportViewModel`, not `ReportViewViewModel`. So the check is that the binding context is not null and that its type's namespace equals `typeof(LoginViewModel).Namespace`. That rejects a missing binding context, and it also rejects a page that ended up bound to itself or to some model object.

Both theories begin the same way: resolve the page, check its binding context, walk its tree. I move that into a private instance helper `Build` that returns the page and the list of shown views. The first theory then calls it and keeps its own stricter `Assert.IsType(modelType, model)`. For tabled pages the order of failures moves a little, since the namespace check runs before the exact-type check. But a model of the right type passes both, and a wrong one still fails, so no check becomes looser. The table's view models probably all live in `SalesPortal.MAUI.ViewModels`, which the file imports, so the added namespace check should not trip a row that passes today. That still has to be checked against the view model sources. The comment above the resolve line talks about resolving from the services, so I reword it to match the helper call.

Named elements are the second half. The XAML source generator emits a field for each `x:Name` outside a template and marks it with `GeneratedCodeAttribute`. I take the page type's own instance fields (`DeclaredOnly`, public and non-public) that carry that attribute and whose field type is assignable to `Element`. The attribute test keeps out fields the code-behind declares by hand, such as a cached list or a cancellation source. The `Element` test keeps out generated fields for named resources like converters, which are not elements and have no place in the tree. Names inside a `DataTemplate` get no field, so templates don't add false entries. The new check needs `System.CodeDom.Compiler` for the attribute, so that using goes in above `System.Collections`. `IsDefined(Type)` comes from `System.Reflection`, which the file already imports.

The rule for "on the page" copies the existing theory: the field's value must be a `BindableObject` that appears in the shown list. A null field fails, and so does an element that exists but is detached. The existing comment says it directly: a field alone is not enough. There is one case where that rule is too strict. A named `ToolbarItem` gets a generated field, but toolbar items are not visual children, so `Views` never yields them. I don't want to change `Views`. Adding toolbar items there would let a command bound only on a toolbar item satisfy the first theory where it fails today, and that quietly changes what the tabled checks mean. So only the new theory adds `page.ToolbarItems` to its candidate list. Named gesture recognizers need nothing special, because `Views` already yields them.

Take `FieldMapPage` as an example. Today the first theory checks `MapView` and `StopList` only because its row spells them out. Under the new theory the page appears in `AllPages`. `Build` resolves it and asserts that its `FieldMapViewModel` comes from the view model namespace. Then every generated element field on the page is checked against the tree, the two tabled names included. If a later edit drops `MapView` from the XAML but keeps its field by hand, the first theory fails with the message "MapView is not on the page", while the new one skips that field because it carries no `GeneratedCodeAttribute`.

Now take a page type added to the pages namespace that nobody adds to the table. Today no test resolves it. If it was never registered, the suite still passes. Under the new lines it shows up as its own row in `AllPages`. `Build` calls `GetRequiredService`, which throws for the missing registration and fails the row under the page's name. If it is registered but its constructor never assigns `BindingContext`, `Assert.NotNull` fails instead.

I thought about reading `AllPages` from the service collection instead of the assembly, by taking every registered `Page` descriptor. That would miss the case I most want to catch, a page that exists but was never registered. Scanning the assembly finds the page whether or not anyone remembered it. I also thought about making the new theory demand that every page appear in `Pages`. That would force rows of guessed lists and commands for pages whose wiring nobody has looked at, and it adds nothing to the wiring checks themselves.

Building and walking still happen inside `UiThread.InvokeAsync`, like the existing theory, because page construction and `CreateContent` on templates must run on the UI thread. `Views` still builds one item per templated list, so the new theory also exercises each page's item templates. A template that throws when inflated now fails for every page, not only the tabled ones.

A test of this should pin down three things. A page missing from the table is still resolved and walked. A binding context outside the view model namespace fails. A generated element field whose element is not in the tree, and not among the toolbar items, fails with its field name in the message. The first theory's behaviour for each row stays the same apart from the extra namespace assertion, and the class summary gains a clause that mentions the pages outside the table.

@@ -1,3 +1,4 @@
+using System.CodeDom.Compiler;
 using System.Collections;
 using System.Reflection;
 using Maui.StandIn;
@@ -8,7 +9,10 @@
 
 namespace SalesPortal.MAUI.Tests;
 
-/// <summary>XAML loading: the first commit's pages, built from the app's services, hold what their code-behind uses.</summary>
+/// <summary>
+/// XAML loading: the first commit's pages, built from the app's services, hold what their code-behind uses, and every
+/// page the app defines, listed or not, comes with one of its view models and holds the elements it names.
+/// </summary>
 [Collection(AppCollection.Name)]
 public class PageTests(AppFixture app)
 {
@@ -50,6 +54,20 @@
         { typeof(TodayRoutePage), typeof(TodayRouteViewModel), "ShopList=Shops", "OpenShopCommand RegisterShopCommand" },
     };
 
+    /// <summary>Every page the app defines, found in its assembly, whether or not the table above lists it.</summary>
+    public static TheoryData<Type> AllPages
+    {
+        get
+        {
+            var pages = new TheoryData<Type>();
+            foreach (var type in typeof(LoginPage).Assembly.GetTypes()
+                         .Where(t => t is { IsClass: true, IsAbstract: false } && t.Namespace == typeof(LoginPage).Namespace && typeof(Page).IsAssignableFrom(t))
+                         .OrderBy(t => t.Name))
+                pages.Add(type);
+            return pages;
+        }
+    }
+
     /// <summary>
     /// Pages are built and walked on the UI thread.
     /// </summary>
@@ -58,12 +76,10 @@
     public Task A_page_from_the_apps_services_holds_its_named_elements_bound_to_its_view_model(
         Type pageType, Type modelType, string lists, string commands) => UiThread.InvokeAsync(() =>
     {
-        // Resolved from the services, as the app does, so the page comes with its view model as
-        // binding context.
-        var page = (Page)app.App.Services.GetRequiredService(pageType);
+        // Built as the app builds it, so the page comes with its view model as binding context.
+        var (page, shown) = Build(pageType);
         var model = page.BindingContext;
         Assert.IsType(modelType, model);
-        var shown = Views(page).ToList();
         // Members in the table must be public properties of the view model. The ! turns a missing
         // one into a failure.
         object? Member(string name) => modelType.GetProperty(name)!.GetValue(model);
@@ -92,6 +108,36 @@
     });
 
     /// <summary>
+    /// Every page, listed above or not, comes from the services with one of the app's view models as binding context,
+    /// and each element its XAML names is on it, so a page added later is not left unchecked.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllPages))]
+    public Task Every_page_comes_from_the_apps_services_with_its_named_elements_on_it(Type pageType) => UiThread.InvokeAsync(() =>
+    {
+        var (page, shown) = Build(pageType);
+        // Toolbar items can be named too, but they sit outside the page's visual tree.
+        var onPage = shown.Concat(page.ToolbarItems).ToList();
+        foreach (var field in NamedElements(pageType))
+        {
+            var element = field.GetValue(page);
+            Assert.True(element is BindableObject on && onPage.Contains(on), $"{field.Name} is not on the page");
+        }
+    });
+
+    /// <summary>
+    /// The page resolved from the services, as the app does, and everything shown on it. Its binding context must be
+    /// one of the app's view models.
+    /// </summary>
+    private (Page Page, List<BindableObject> Shown) Build(Type pageType)
+    {
+        var page = (Page)app.App.Services.GetRequiredService(pageType);
+        Assert.NotNull(page.BindingContext);
+        Assert.Equal(typeof(LoginViewModel).Namespace, page.BindingContext.GetType().Namespace);
+        return (page, Views(page).ToList());
+    }
+
+    /// <summary>
     /// Anything that is neither an ItemsView nor a Picker is read through BindableLayout, which
     /// gives null for a plain view.
     /// </summary>
@@ -104,6 +150,14 @@
 
     private static DataTemplate? TemplateOf(BindableObject view) =>
         view is ItemsView list ? list.ItemTemplate : BindableLayout.GetItemTemplate(view);
+
+    /// <summary>
+    /// The fields the XAML compiler makes for x:Name: generated, declared on the page itself and holding an element.
+    /// Names inside templates get no field, so they are not among them.
+    /// </summary>
+    private static IEnumerable<FieldInfo> NamedElements(Type pageType) =>
+        pageType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(f => f.IsDefined(typeof(GeneratedCodeAttribute)) && typeof(Element).IsAssignableFrom(f.FieldType));
 
     /// <summary>Everything on the page with its gestures, and an item made from each list's template inside that list.</summary>
     private static IEnumerable<BindableObject> Views(Element root)
